The event log provider repeats the same steps in all eight of its query methods. Each one orders its select, hands it to the data access and turns the rows into event log entries, and only the filter and its values really differ. A change to how entries are fetched has to be made eight times, and one missed copy would make that lookup behave differently from the rest. We want each query method to state just its filter and values, with the shared steps written once. Method signatures, filters, value order, sorting and results must stay exactly as they are.

The eight public query methods share one shape. Each builds a select on rmeventlog with a Where clause, wraps it in AppendOrderClause, stores the result in a local called query, and calls GetDataObjects on _metadataListDataAccess with the data source name, that query, a lambda that calls CreateEventLog, and the values for the placeholders. The only parts that say anything about a particular method are the column conditions and the trailing values.

Nothing is wrong with the results today; the weakness lies in upkeep. The ordering step is something each method has to remember for itself. A ninth query written without AppendOrderClause would probably have to produce an IQuery some other way, and if it did, it would return entries in a different order with nothing here to point that out. The row conversion has the same problem: the identical lambda stands eight times, so a change to what CreateEventLog needs touches every method.

The need, then, is a single private method that owns the three shared steps: order, fetch, convert. I call it GetEventLogEntries. It takes the data source name, the unordered select and the values, and returns ICoreObjectList<IEventLog>, which is what every public method already returns. Each public method becomes one return statement holding its filter and its values.

The select parameter has type ISortOrder. The expressions ending in Equals.Value and In.Values are already accepted by AppendOrderClause, so whatever it accepts has to be acceptable to the new method too. I believe that parameter is ISortOrder, and the compiler settles the point at once. Taking the select before ordering, instead of a finished IQuery, is deliberate: a caller then cannot forget the ordering, because ordering is no longer the caller's job.

I considered going further and passing in column names with their values, letting the shared method build the Where clause as well. That would shorten the methods a little more, but it would need a loop over conditions, a way to tell equality from an IN list, and handling for the And between two columns. The fluent select already says all of that plainly, and the filter is the one part of each method worth reading. So the filters stay where they are, spelled as they are.

The values travel as params object[]. This is the part that deserves care, because the present calls pass quite different things: one long, two longs, a long[] alone, a long[] followed by a long, a string, a DateTime. That mix strongly suggests GetDataObjects itself ends in a params object[] parameter, and in that case handing it an object[] passes the array through as the list of values. That signature still has to be checked before merging. If it were instead a set of overloads taking plain object arguments, the whole array could bind as one value, which would be wrong.

The long[] case looks risky at first sight, since an array given to a params parameter is sometimes taken as the parameter itself. It is safe here. A long[] does not convert to object[], because array covariance applies only to reference element types, so the compiler wraps it as a single element. Take objectIds holding 3 and 5. Under the present lines GetDataObjects receives that array after the lambda, and with a params signature its values are one element, the long[] with 3 and 5. Under the new lines GetEventLogEntries builds that same one-element object[] and forwards it unchanged. The IN list still gets one argument, as the comment in that method says it should.

With two placeholders, order matters. For objectId 42 and classId 7 the query asks for OBJECTID and then CLASSID, and the values today are 42 followed by 7. The new call lists objectId and then classId after the select, so the array is again 42, 7. The comment warning that objectId must come before classId remains true and remains useful, so I leave it where it stands. The same holds for the overload taking an array and a class ID: the array comes first for the IN list and classId second for the equality.

The event type method casts its enum to long before passing it on. I keep that cast at the call. Without it, params object[] would box the enum value itself and the query would receive an EventLogType in place of a number, a real change in what is bound. The comment explaining the cast moves just above the statement, because there is no longer a local declaration ahead of it to sit between. The comments on the user name and on the event date move in the same way.

A null user name is worth a moment as well. The argument has static type string, so it does not convert to object[], and the compiler wraps it into an array holding one null, both in a direct params call and in the new one. Whatever happens with a null today should therefore happen afterwards too. I add no check for it, since that would change behaviour nobody has asked to change.

CreateEventLog takes a dataSourceName parameter as well. The comment inside it says that only the rmeventlog part of the aggregate row and the strings interface go into the new EventLog, so the data source name plays no part. Once there is a single lambda calling it, carrying that argument along only misleads, and I drop it. The method is private, so this reaches no other class.

Outside this class nothing should notice. The provider is registered as a singleton behind IEventLogProvider, and the core object type calls the overloads taking an object ID with and without a class ID; those public signatures and their return types stay put. The new method holds no state and keeps nothing between calls, so sharing one instance is as safe as before. The IDs and dates are still boxed on their way to the data access, as they presumably are today.

The comment at the top of the file does become wrong. It says that every query method passes its select through AppendOrderClause and then hands the query to the data access, and afterwards that is the shared method's work. I reword it to give each part its real role and keep the closing remark that no data source cache is read and each call goes to the store.

A test should use a fake IMetadataListDataAccess and record what GetDataObjects receives. The cases worth pinning down are the long[] overload, asserting one value that is the array itself; the array plus class ID overload, asserting two values in that order; and the event type lookup, asserting a boxed long. One more check, that each public method supplies a query carrying the ordering, would guard the point of the whole change. If the fake can also run the conversion function on a sample row, that covers the shortened CreateEventLog as well.

@@ -1,10 +1,10 @@
 /*
  * Reads event log entries straight from the rmeventlog table, filtered by object, by object and
  * class, by transaction, user, event type or date. Every query method builds a fluent select with
- * value placeholders and passes it through AppendOrderClause. It then hands the query and the
- * matching values to the metadata list data access, which turns each returned aggregate row into
- * an EventLog through CreateEventLog. No data source cache is read, so each call goes to the
- * store.
+ * value placeholders and passes it, with the matching values, to GetEventLogEntries. That method
+ * adds the ordering through AppendOrderClause and hands the query to the metadata list data
+ * access, which turns each returned aggregate row into an EventLog through CreateEventLog. No
+ * data source cache is read, so each call goes to the store.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +55,9 @@
 		public ICoreObjectList<IEventLog> GetEventLogEntriesForObject(string dataSourceName, long objectId)
 		{
 			// Value is a placeholder; objectId, passed last below, supplies it.
-			IQuery query = AppendOrderClause(
-				Select.From<rmeventlog>().Where.Column(rmeventlog.Columns.OBJECTID).Equals.Value);
-			return _metadataListDataAccess.GetDataObjects(dataSourceName, query,
-			                                              aggObj => CreateEventLog(dataSourceName, aggObj),
-			                                              objectId);
+			return GetEventLogEntries(dataSourceName,
+			                          Select.From<rmeventlog>().Where.Column(rmeventlog.Columns.OBJECTID).Equals.Value,
+			                          objectId);
 		}
 
 		public ICoreObjectList<IEventLog> GetEventLogEntriesForObject(
@@ -67,12 +65,10 @@
 		{
 			// Placeholders are filled in argument order, so objectId must come before classId to
 			// line up with OBJECTID and CLASSID.
-			IQuery query =
-				AppendOrderClause(Select.From<rmeventlog>().Where.Column(rmeventlog.Columns.OBJECTID).Equals.Value.And
-				                  	.Column(rmeventlog.Columns.CLASSID).Equals.Value);
-			return _metadataListDataAccess.GetDataObjects(dataSourceName, query,
-			                                              aggObj => CreateEventLog(dataSourceName, aggObj), objectId,
-			                                              classId);
+			return GetEventLogEntries(dataSourceName,
+			                          Select.From<rmeventlog>().Where.Column(rmeventlog.Columns.OBJECTID).Equals.Value.And
+			                          	.Column(rmeventlog.Columns.CLASSID).Equals.Value,
+			                          objectId, classId);
 		}
 
 		public ICoreObjectList<IEventLog> GetEventLogEntriesForObject(
@@ -80,9 +76,9 @@
 		{
 			// In.Values takes the whole objectIds array as one list argument rather than a single
 			// value.
-			IQuery query = AppendOrderClause(Select.From<rmeventlog>().Where.Column(rmeventlog.Columns.OBJECTID).In.Values);
-			return _metadataListDataAccess.GetDataObjects(dataSourceName, query,
-			                                              aggObj => CreateEventLog(dataSourceName, aggObj), objectIds);
+			return GetEventLogEntries(dataSourceName,
+			                          Select.From<rmeventlog>().Where.Column(rmeventlog.Columns.OBJECTID).In.Values,
+			                          objectIds);
 		}
 
 		public ICoreObjectList<IEventLog> GetEventLogEntriesForObject(
@@ -90,49 +86,43 @@
 		{
 			// The array fills the IN list and classId fills the following equality, matching the
 			// argument order below.
-			IQuery query =
-				AppendOrderClause(Select.From<rmeventlog>().Where.Column(rmeventlog.Columns.OBJECTID).In.Values.And.Column(rmeventlog.Columns.CLASSID).Equals.Value);
-			return _metadataListDataAccess.GetDataObjects(dataSourceName, query,
-			                                              aggObj => CreateEventLog(dataSourceName, aggObj), objectIds,
-			                                              classId);
+			return GetEventLogEntries(dataSourceName,
+			                          Select.From<rmeventlog>().Where.Column(rmeventlog.Columns.OBJECTID).In.Values.And
+			                          	.Column(rmeventlog.Columns.CLASSID).Equals.Value,
+			                          objectIds, classId);
 		}
 
 		public ICoreObjectList<IEventLog> GetEventLogEntriesForTransaction(
 			string dataSourceName, long transactionId)
 		{
-			IQuery query =
-				AppendOrderClause(Select.From<rmeventlog>().Where.Column(rmeventlog.Columns.TRANSACTIONID).Equals.Value);
-			return _metadataListDataAccess.GetDataObjects(dataSourceName, query,
-			                                              aggObj => CreateEventLog(dataSourceName, aggObj),
-			                                              transactionId);
+			return GetEventLogEntries(dataSourceName,
+			                          Select.From<rmeventlog>().Where.Column(rmeventlog.Columns.TRANSACTIONID).Equals.Value,
+			                          transactionId);
 		}
 
 		public ICoreObjectList<IEventLog> GetEventLogEntriesForUser(string dataSourceName, string userName)
 		{
-			IQuery query =
-				AppendOrderClause(Select.From<rmeventlog>().Where.Column(rmeventlog.Columns.USERNAME).Equals.Value);
 			// userName is bound as a string value and matched by equality on USERNAME.
-			return _metadataListDataAccess.GetDataObjects(dataSourceName, query,
-			                                              aggObj => CreateEventLog(dataSourceName, aggObj), userName);
+			return GetEventLogEntries(dataSourceName,
+			                          Select.From<rmeventlog>().Where.Column(rmeventlog.Columns.USERNAME).Equals.Value,
+			                          userName);
 		}
 
 		public ICoreObjectList<IEventLog> GetEventLogEntriesForEvent(string dataSourceName, EventLogType logType)
 		{
-			IQuery query =
-				AppendOrderClause(Select.From<rmeventlog>().Where.Column(rmeventlog.Columns.EVENTTYPE).Equals.Value);
 			// The enum is cast to long, so the query receives the numeric value of the event type.
-			return _metadataListDataAccess.GetDataObjects(dataSourceName, query,
-			                                              aggObj => CreateEventLog(dataSourceName, aggObj), (long) logType);
+			return GetEventLogEntries(dataSourceName,
+			                          Select.From<rmeventlog>().Where.Column(rmeventlog.Columns.EVENTTYPE).Equals.Value,
+			                          (long) logType);
 		}
 
 		public ICoreObjectList<IEventLog> GetEventLogEntriesForDate(
 			string dataSourceName, DateTime eventDate)
 		{
-			IQuery query =
-				AppendOrderClause(Select.From<rmeventlog>().Where.Column(rmeventlog.Columns.EVENTDATE).Equals.Value);
 			// Matching is by equality on EVENTDATE against the given DateTime.
-			return _metadataListDataAccess.GetDataObjects(dataSourceName, query,
-			                                              aggObj => CreateEventLog(dataSourceName, aggObj), eventDate);
+			return GetEventLogEntries(dataSourceName,
+			                          Select.From<rmeventlog>().Where.Column(rmeventlog.Columns.EVENTDATE).Equals.Value,
+			                          eventDate);
 		}
 
 		#endregion
@@ -149,7 +139,19 @@
 					rmeventlog.Columns.EVENTID).EndQuery;
 		}
 
-		private IEventLog CreateEventLog(string dataSourceName, AggregateDataObject aggObj)
+		/// <summary>
+		/// Orders the given select, runs it against the data source and wraps each returned row in
+		/// an EventLog. The values fill the placeholders of the select in the order given; an array
+		/// of IDs counts as one value and fills one IN list.
+		/// </summary>
+		private ICoreObjectList<IEventLog> GetEventLogEntries(
+			string dataSourceName, ISortOrder query, params object[] values)
+		{
+			return _metadataListDataAccess.GetDataObjects(dataSourceName, AppendOrderClause(query),
+			                                              aggObj => CreateEventLog(aggObj), values);
+		}
+
+		private IEventLog CreateEventLog(AggregateDataObject aggObj)
 		{
 			// Only the rmeventlog part of the aggregate row is taken, and the strings interface is
 			// handed to the new EventLog as well.
